The trace-based overload of BuildNeuronFromBranchAnalysis takes a radii array but never uses it. Its dendrites come back with no per-point radii, unlike dendrites built from the wrapper types. That overload also never creates dendrite 0. Any entry whose parent index is 0 therefore crashes the build instead of being placed in the forest the way the other overload places it. The two overloads also repeat the same linking and fix-up logic line for line, so fixes land in one and not the other. Trace-built dendrites should carry their radii and build without crashing.

Both BuildNeuronFromBranchAnalysis overloads follow the same shape. A first loop creates a Dendrite per outline, registers it and records it in beenVisited. A second loop, starting at index 1, looks up startingIndices[i]. It calls AddBranch on the parent and sets rootDendrite, or adds the dendrite to roots when the index is -1. It also sets endingDendrite from endingIndices. The roots are then walked with visitNodes. A last pass takes every dendrite still unmarked, detaches it from its parent's branches, clears rootDendrite and promotes it to a root. These roughly forty lines appear twice, including the same rootDendrite assignment written twice in a row, and only the first copy carries the explanatory comments.

The trace overload differs in two ways. Its creation loop starts at 1, so dendrites[0] stays null. Its signature also accepts int[][] radii, yet nothing in the body reads it. The only trace-related work is d.skeleton = traces[i]. skeletonRadii is never assigned by this builder, so every dendrite it returns has a skeleton with no radii behind it. The wrapper constructors above always fill skeletonRadii alongside the skeleton, so these dendrites are the odd ones out.

The null slot at index 0 is a real crash, not a theoretical one. With startingIndices {-1, -1, 1, 0}, index 1 becomes a root and index 2 hangs under it. At i = 3 the code evaluates dendrites[0].AddBranch(dendrite), and that throws a NullReferenceException. The first overload gives that same input a well-defined result. Dendrite 0 exists, so 3 is linked under it. Dendrite 0 is never a root, so 3 stays unmarked, and the fix-up pass cuts it loose and returns it as a root, giving roots [1, 3].

I want one linking routine that both overloads call, so the behaviour is written down once. The overloads differ only in how they fill each dendrite, not in how they link them. Each builder keeps its own creation loop, because what they put into a dendrite differs. Each then ends with return linkDendrites(dendrites, startingIndices, endingIndices, beenVisited). The local roots list moves into the helper, and the declarations at the top of both builders go away.

Inside the helper, the parent lookup becomes a small expression. If precedingBranch > -1 it takes dendrites[precedingBranch], otherwise null, and it links only when that parent is non-null. Everything else goes to roots. A parent index that names an empty slot is now handled like -1, the same treatment a parentless dendrite already gets. For the first overload nothing changes, because every slot is filled there, so the lookup never yields null. For the trace overload, the example above gives roots [1, 3] instead of an exception. That is the same set of roots the first overload produces for the same indices, which is why I prefer this to inventing some other placement.

One alternative is for the trace overload to create dendrite 0 as well, so the shared code never meets a null. That would call parentNeuron.Register one more time and use outlines[0] and traces[0]. Callers of this overload may not fill those, since the loop has always skipped them. I don't want to start reading data this overload has never read. Another option is to throw a clearer exception for a parent index of 0. But the first overload already has a defined answer for these dendrites, and matching it is more useful than a better error message.

A small difference remains between the overloads for children of index 0, and it is acceptable. In the first overload such a child was added through AddBranch first, so its startingDendrite still points at dendrite 0 after the fix-up pass detaches it. It also lands in roots during the fix-up pass, after the regular roots. In the trace overload the child is added to roots in index order during linking, and its startingDendrite stays null. In my example both orders happen to give [1, 3]. With startingIndices {-1, 0, -1}, though, the first overload returns [2, 1] and the trace overload now returns [1, 2]. Since the trace overload used to throw on that input, no caller can rely on the old order.

The fix-up pass moves into the helper unchanged: same loop from 1, same beenVisited lookup, same Remove, same null assignment. Its invariant still holds. Every dendrite without a linked parent went into roots and was marked, so an unmarked dendrite always has a non-null rootDendrite to detach from. The cycle example in the old comment still applies and moves with the pass. I qualify the {-1, -1, 1, 0} example as describing the case where dendrites[0] exists, because in the trace overload dendrite 3 is already a root before that pass runs.

For the radii I add a static helper that turns a trace and an int row into a float array with one entry per trace point. The base class treats skeletonRadii as parallel to skeleton, and the Neuron wrapper constructor assigns 3 per point, so sizing by the trace is the natural choice. If the row is shorter, the remaining entries stay 0; if it is longer, the extras are ignored. A null trace yields null, so a null trace leaves skeletonRadii exactly as it is today instead of throwing. For example, a trace of three points with radii row {2, 4} gives skeletonRadii {2, 4, 0}, where today that field is simply never set.

Callers that ignored the radii parameter may pass null, or a jagged array shorter than outlines. Such calls work today and must keep working. So the builder reads radii[i] only when radii is non-null and i is within its length, and otherwise passes null. A null row leaves the radii at 0 for every skeleton point. This is not defensive padding: the parameter was dead until now, and turning it on must not break existing call sites.

The documentation moves along with the code. The helper's summary takes over the forest description and the "starts at 1" explanation from the first overload's inline comment. The trace overload's summary now states that radii[i] is used, and that a dendrite whose parent index is 0 comes back as a root. The rootDendrite field comment gains the case of a parent index that names no dendrite. The duplicated rootDendrite assignment collapses to one line in the helper. That changes nothing, because the second assignment wrote the same value.

A test should pin down several cases. The trace overload with startingIndices {-1, -1, 1, 0} must return two roots, dendrite 1 with dendrite 2 in its branches and dendrite 3 with IsRoot true. The first overload with the same indices must still return [1, 3] and still detach 3 from dendrite 0's branches. Radii should be checked for a row shorter than the trace, a row longer than the trace, and a null radii argument, which must build without throwing and leave zeros. A cyclic case such as startingIndices[2] = 3 and startingIndices[3] = 2 should still terminate in both overloads.

Nothing else in the class depends on the moved code. visitNodes keeps its signature, and AddBranch still appends and sets startingDendrite. The public method signatures and BuildSpinesFromBranchAnalysis stay as they are. The constructors, GetOutline and CreateDiagram never touch the builders' locals, so they are unaffected.

@@ -32,8 +32,9 @@
         protected NeuronStructure parentNeuron;
         protected Soma rootSoma;
         /// <summary>
-        /// Parent in the branch tree, set by the builders next to each AddBranch call. It is
-        /// cleared when the fix-up pass promotes a dendrite to a root.
+        /// Parent in the branch tree, set by the builders' shared linking step next to each
+        /// AddBranch call. It stays null when the parent index is -1 or names no dendrite, and it
+        /// is cleared when the fix-up pass promotes a dendrite to a root.
         /// </summary>
         protected Dendrite rootDendrite;
         /// <summary>
@@ -347,7 +348,6 @@
            int[] endingIndices, float[] xEndpoints, float[] yEndpoints, SVPolygon[] outlines)
         {
 
-            List<Dendrite> roots = new List<Dendrite>();
             Dendrite[] dendrites = new Dendrite[startingIndices.Length];
             // Keyed by PieceID. SortedList.Add throws on a duplicate key, so every registered
             // dendrite needs a distinct PieceID here.
@@ -368,50 +368,9 @@
                 dendrites[i] = d;
                 beenVisited.Add(d.PieceID, false);
             }
-            // Starts at 1. dendrites[0] is built and can act as a parent, but it is never linked
-            // upward or added to roots, so its children are reached only through the pass below.
-            for (int i = 1; i < dendrites.Length; i++)
-            {
-                Dendrite dendrite = dendrites[i];
-                int precedingBranch = startingIndices[i];   // the dendrite prior to this dendrite
-                if (precedingBranch > -1)
-                {
-                    dendrites[precedingBranch].AddBranch(dendrite);
-                    dendrites[i].rootDendrite = dendrites[precedingBranch];
-                    dendrites[i].rootDendrite = dendrites[precedingBranch];
-                }
-                else
-                {
-                    roots.Add(dendrites[i]);  // add all of the dendrites in startingIndices that are -1
-                }
-                precedingBranch = endingIndices[i];         // add the ending point 
-                if (precedingBranch > -1)
-                {
-                    dendrite.endingDendrite = dendrites[precedingBranch];
-                }
-            }
-            foreach (Dendrite root in roots)
-            {
-                visitNodes(root, beenVisited);
-            }
-            // An unmarked dendrite always has a parent at this point, since every parentless one
-            // was added to roots and marked. With startingIndices {-1, -1, 1, 0}, dendrite 1 is a
-            // root and marks 2, while 3 hangs under 0 and stays unmarked, so it is removed from
-            // 0's branches and becomes a root. A cycle such as startingIndices[2] = 3 and
-            // startingIndices[3] = 2 is broken the same way: detaching 2 lets visitNodes reach 3
-            // without looping.
-            for (int i = 1; i < dendrites.Length; i++)
-            {
-                if (!beenVisited[dendrites[i].PieceID])
-                {
-                    Dendrite root = dendrites[i];
-                    root.rootDendrite.branches.Remove(root);
-                    root.rootDendrite = null;
-                    roots.Add(root);
-                    visitNodes(root, beenVisited);
-                }
-            }
-            return roots;
+            // dendrites[0] is built here, so it can act as a parent while linking; its children
+            // end up as roots through the fix-up pass.
+            return linkDendrites(dendrites, startingIndices, endingIndices, beenVisited);
         }
 
         public static List<Dendrite> BuildSpinesFromBranchAnalysis(NeuronStructure parentNeuron, SpineWrapper[] spines)
@@ -425,13 +384,15 @@
 
         /// <summary>
         /// Links the dendrites the same way as the overload above, but each dendrite also takes its
-        /// skeleton from traces[i]. Index 0 is not created here, so dendrites[0] stays null.
+        /// skeleton from traces[i] and one radius per skeleton point from radii[i]. Index 0 is not
+        /// created here, so dendrites[0] stays null and a dendrite whose parent index is 0 is
+        /// returned as a root, where the fix-up pass of the overload above also puts it. A null
+        /// radii array, or a missing or short row, leaves the uncovered radii at 0.
         /// </summary>
         public static List<Dendrite> BuildNeuronFromBranchAnalysis(NeuronStructure parentNeuron, Soma parentSoma, int[] startingIndices, float[] xStartpoints, float[] yStartpoints,
             int[] endingIndices, float[] xEndpoints, float[] yEndpoints, SVPolygon[] outlines, Point3F[][] traces, int[][] radii)
         {
 
-            List<Dendrite> roots = new List<Dendrite>();
             Dendrite[] dendrites = new Dendrite[startingIndices.Length];
             SortedList<int, bool> beenVisited = new SortedList<int, bool>(dendrites.Length);
 
@@ -443,25 +404,61 @@
 
                 d.outline = outlines[i].Points;
                 d.skeleton = traces[i];
+                d.skeletonRadii = copyRadii(traces[i], (radii != null && i < radii.Length) ? radii[i] : null);
                 Rectangle dendriteBound = new Rectangle(outlines[i].X0, outlines[i].Y0, outlines[i].X1 - outlines[i].X0, outlines[i].Y1 - outlines[i].Y0);
                 d.location = new FourCoord(dendriteBound.X, dendriteBound.Y, 0, 0);
                 d.extent = new FourSpace(dendriteBound.Width, dendriteBound.Height, 1, 1);
                 dendrites[i] = d;
                 beenVisited.Add(d.PieceID, false);
             }
+            return linkDendrites(dendrites, startingIndices, endingIndices, beenVisited);
+        }
+
+        /// <summary>
+        /// Gives one radius per trace point. Entries missing from pointRadii stay 0 and extra
+        /// entries are ignored; a null trace gives null.
+        /// </summary>
+        private static float[] copyRadii(Point3F[] trace, int[] pointRadii)
+        {
+            if (trace == null)
+            {
+                return null;
+            }
+            float[] result = new float[trace.Length];
+            if (pointRadii != null)
+            {
+                for (int j = 0; j < result.Length && j < pointRadii.Length; j++)
+                {
+                    result[j] = pointRadii[j];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Links the dendrites created by either builder into a forest and returns its roots.
+        /// startingIndices[i] is the index of dendrite i's parent, or -1 for a root, and
+        /// endingIndices[i] names its endingDendrite in the same way. Linking starts at 1, so
+        /// dendrites[0] is never linked upward or added to roots; when it exists it can still act
+        /// as a parent, and its children are reached only through the fix-up pass. A parent index
+        /// that names an empty slot is treated like -1.
+        /// </summary>
+        private static List<Dendrite> linkDendrites(Dendrite[] dendrites, int[] startingIndices, int[] endingIndices, SortedList<int, bool> beenVisited)
+        {
+            List<Dendrite> roots = new List<Dendrite>();
             for (int i = 1; i < dendrites.Length; i++)
             {
                 Dendrite dendrite = dendrites[i];
                 int precedingBranch = startingIndices[i];   // the dendrite prior to this dendrite
-                if (precedingBranch > -1)
-                {
-                    dendrites[precedingBranch].AddBranch(dendrite);
-                    dendrites[i].rootDendrite = dendrites[precedingBranch];
-                    dendrites[i].rootDendrite = dendrites[precedingBranch];
+                Dendrite parent = precedingBranch > -1 ? dendrites[precedingBranch] : null;
+                if (parent != null)
+                {
+                    parent.AddBranch(dendrite);
+                    dendrite.rootDendrite = parent;
                 }
                 else
                 {
-                    roots.Add(dendrites[i]);  // add all of the dendrites in startingIndices that are -1
+                    roots.Add(dendrite);  // add the dendrites whose parent is -1 or names no dendrite
                 }
                 precedingBranch = endingIndices[i];         // add the ending point 
                 if (precedingBranch > -1)
@@ -473,6 +470,12 @@
             {
                 visitNodes(root, beenVisited);
             }
+            // An unmarked dendrite always has a parent at this point, since every parentless one
+            // was added to roots and marked. When dendrites[0] exists and startingIndices is
+            // {-1, -1, 1, 0}, dendrite 1 is a root and marks 2, while 3 hangs under 0 and stays
+            // unmarked, so it is removed from 0's branches and becomes a root. A cycle such as
+            // startingIndices[2] = 3 and startingIndices[3] = 2 is broken the same way: detaching
+            // 2 lets visitNodes reach 3 without looping.
             for (int i = 1; i < dendrites.Length; i++)
             {
                 if (!beenVisited[dendrites[i].PieceID])
